When a step of a service cycle run never comes true, the test only reports "Expected True, got False". Nothing says which step timed out, what status the Engines row had, what UltimoErro held or what the service logged. Finding the cause then means rerunning the test and querying the database by hand. A timeout should fail with that state captured at the moment it happened.

Rodar starts the service, runs `etapas.All(Esperar)` and returns the result. Every caller wraps it in `Assert.True`. When any condition fails to hold within Esperar's roughly 15 seconds, All returns false and the assertion fails with xUnit's bare message. The information that explains the failure is lost. That includes which of the steps timed out; MoreThanTenErrorsRestartTheThread has five. It also includes the Engines status, the last error the service recorded, the error counter, and the log_console entries the service wrote during the run. Worse, the finally block calls OnStop right away, so by the time anyone looks the row and the log may show a stopped service rather than the stuck one.

I want Rodar itself to fail, and to fail before the finally runs, with a message that carries that state. It will still walk the steps in order and still stop at the first one that times out. It will also call `Assert.True(false, message)`, built from the step's position and a snapshot of the database. Another option is to keep returning false and give each caller a message to pass. That would spread the same wording over five tests, and by then OnStop would already have run. Because the failure is raised inside the try, OnStop still runs afterwards, so no service loop outlives the test. The return type stays bool and is now true whenever it returns, so the existing `Assert.True(Rodar(...))` calls keep compiling and passing as before.

The snapshot comes from a new helper placed beside Status(). It reads UltimoErro from the test's Engines row, calls Status(), and reads ServiceInstance.totalErros, which the file already uses. It also joins the log_console rows written since the run began. For that, Rodar takes UltimoLog() just before OnStart, the same marking technique the tests use with Logs. The row joins `tipo` and `texto` in codigo order with group_concat. A null UltimoErro or an empty log could come back as null or DBNull. Going through Convert.ToString with a fallback word prints them readably instead of as a blank.

Take PauseAndContinueWithinOneSleepLeaveOneLoop as an example, where the third step never sees exactly one "Serviço parado". Today that ends with "Assert.True() Failure, Expected: True, Actual: False". With the change it ends with something like "Etapa 3 de 3 não se cumpriu em 15 s. Status: …; UltimoErro: (nulo); totalErros: 0; log desde o início: …". That message shows whether a second stop was logged or none was.

A step that throws still propagates its own exception, as it does now. The helper issues three more queries, which could themselves fail if the database is gone, but a failing database is then the right thing to report. The comment above the loop described All, so it has to describe the explicit loop and the failure instead. No test changes its checks. A step that holds still passes exactly as before.

@@ -98,17 +98,35 @@
         {
             Executar("delete from Engines where identificacao = @p0", Servico);
             Executar("insert into Engines (identificacao, codigoloja, sleep, ativo) values (@p0, '0', 20, @p1)", Servico, ativo);
+            // Marks the log before the start, so a timeout can show what this run logged.
+            int log = UltimoLog();
             programa = Programa("OnStart");
             try
             {
-                // All stops at the first step that times out, so the later steps never run.
-                return etapas.All(Esperar);
+                // Stops at the first step that times out, so the later steps never run, and fails
+                // there with the service's state, read before OnStop can change it.
+                for (int i = 0; i < etapas.Length; i++)
+                    if (!Esperar(etapas[i]))
+                        Assert.True(false, Diagnostico(i + 1, etapas.Length, log));
+                return true;
             }
             finally
             {
                 // Runs even when a step times out or throws, so no service loop outlives its test.
                 Programa("OnStop", programa);
             }
+        }
+
+        /// <summary>
+        /// Describes the service when a step of Rodar times out: its Engines row, its error
+        /// counter and the console log written since the run started.
+        /// </summary>
+        private static string Diagnostico(int etapa, int etapas, int depoisDe)
+        {
+            string erro = Convert.ToString(Executar("select UltimoErro from Engines where identificacao = @p0", Servico));
+            string logs = Convert.ToString(Executar("select group_concat(concat(tipo, ': ', texto) order by codigo separator ' | ') from log_console where codigo > @p0", depoisDe));
+            return string.Format("Etapa {0} de {1} não se cumpriu em 15 s. Status: {2}; UltimoErro: {3}; totalErros: {4}; log desde o início: {5}",
+                etapa, etapas, Status(), erro == "" ? "(nulo)" : erro, ServiceInstance.totalErros, logs == "" ? "(vazio)" : logs);
         }
 
         private static int Status()
